Closing a manga throws away the reader's place. Opening the same one again always starts from the initial scroll position, upright and unzoomed, so anyone who leaves partway through has to scroll back and set the view up again.

When a manga that finished loading is closed with the close button and reopened in the same app session, it should come back at the same scroll position with the same zoom and rotation, without replaying the button animations. Each manga keeps its own place. Closing before the pages are in must not disturb an earlier place. First openings stay as they are, and nothing needs to survive an app restart.

OnClose plays the cancel sound and destroys the game object, and that is all it does. The scroll position, isZoom and isRotate go with the object. The caller starts a reading session with SetUp(cartoonId) on the dialog component, so the id is the only thing that carries over from one opening to the next. For a long manga that is a real nuisance, because finding the page again means scrolling through everything already read.

The state has to outlive the dialog, so an instance field cannot hold it. I use a static dictionary keyed by manga id, holding the scroll position and the two view flags. Keeping it in memory is deliberate: writing to disk would create a saved format to maintain, and a session-long memory already covers the common case of stepping out and coming back. It holds at most one small entry per manga opened, so it needs no eviction.

SetUp keeps its signature. I could have it accept a starting place, but then every caller would have to learn the place from a dialog that is about to be destroyed and hand it back later. The dialog knows both its id and its position, so it is the right owner, and SetUp(cartoonId) goes on compiling unchanged.

For the position I store the normalized values of the ScrollRect rather than a page number. A page number would force me to assume how the pages are laid out and then translate that into an offset. The normalized value goes out and comes back through the same component. I find that component by looking upwards from content, which is probably inside a ScrollRect in the prefab; that still has to be checked there. If there is none, nothing is remembered and the dialog closes as it does today, rather than throwing from the close button.

A normalized value only means the same place if the viewport has the same height. Zoomed, the height is 553; in the default and rotated views it is 1024. With a content height of 10000, a vertical value of 0.5 hides 4723.5 units above the viewport at height 553 but 4488 at height 1024, so restoring the position alone would land 235.5 units off. That is the practical reason to bring the zoom and rotation back along with the position, besides it being what a reader expects.

The view code is currently tied to the button handlers: onClickRotation and OnScaleChange each play a sound, flip a flag and then start the tweens. Calling them to restore a view would play the enter sound for a press that never happened. I separate the part that applies the current flag into ApplyRotation and ApplyZoom and have both return their sequence. The buttons ignore the result and animate as before, while the restore calls Complete on it and jumps to the end. This avoids a second copy of the scale and height pairs.

Order matters when a manga was closed both zoomed and rotated. ApplyZoom runs and completes first, giving scale 1.3, height 553 and the zoomed icon; ApplyRotation then completes on top, giving scale 0.94, height 1024, the 90 degree turn and the hidden zoom button. Because isZoom is already true, pressing rotate afterwards returns to 1.3 and 553. Completing each sequence in turn also means two tweens never fight over the same transform.

The view can be restored before the download starts, since it does not depend on the pages. That also means a button pressed during loading simply toggles from the restored state and is not overwritten later. The position must wait until the pages are in, because there is nothing to scroll through before that. The page images may have been added only moments earlier, so I call Canvas.ForceUpdateCanvases first to have the layout settled. All of this happens before EndView, so the jump takes place while the loading indicator is still up.

Two details of scrolling need care. An elastic ScrollRect can be closed while pulled past its end, which gives a value slightly below 0 or above 1, so I clamp when saving. And I set only the axes on which the ScrollRect scrolls: writing a normalized position on a disabled axis could shift content that is narrower than the view to one side, and nothing would pull it back.

Closing during loading is the other trap. At that moment the position describes an empty or unfinished list, and saving it would replace a good place with a meaningless one. loadedCartoonId therefore stays null until the position has been restored, and saving does nothing while it is null. The missing manga case leaves coSetUp with yield break before any of this, so it records nothing either. Saving hangs on OnClose alone; if the screen manager can remove the dialog some other way, that exit keeps the earlier place.

As an example, take manga 5, zoomed and closed at vertical position 0.4. Under the present lines the next SetUp(5) builds a fresh dialog in its initial view and the position is lost. Under the new lines the dictionary holds 0.4 with isZoom true and isRotate false, and SetUp(5) opens at scale 1.3 and height 553 with scaleIcons[1], then scrolls to 0.4 once the pages are in. Manga 6, never opened before, finds no entry, so both restore steps return at once.

Tests should pin down that round trip for the zoomed, rotated and combined views, including that un-rotating the combined one returns to the zoomed scale. They should also check that two ids do not share a place, that closing before loading ends leaves an older entry untouched, and that an overscrolled close comes back inside 0 to 1. A reader who closes at the very end will reopen at the end; I accept that, since guessing that someone wants to start over would be wrong for anyone rereading the last page.

@@ -5,6 +5,8 @@
  * sequences that share a 0.25 second duration. isZoom and isRotate record the current state;
  * rotating hides the zoom button, and un-rotating restores whichever scale isZoom records. A
  * missing manga shows an OK dialog that goes back and destroys this dialog.
+ * Closing a loaded manga remembers its scroll position, zoom and rotation for the rest of the
+ * session, and opening it again restores them.
  */
 namespace BL
 {
@@ -55,6 +57,21 @@
         private const float ZOOM_HEIGHT_VALUE = 553;
         private RectTransform defaultScrollBar;
 
+        private class ReadingState
+        {
+            public Vector2 position;
+            public bool isZoom;
+            public bool isRotate;
+        }
+        /// <summary>
+        /// The place each manga was last closed at, by manga id. Kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<int, ReadingState> readingStates = new Dictionary<int, ReadingState>();
+        /// <summary>
+        /// Null until the pages are in, so closing early leaves the remembered place alone.
+        /// </summary>
+        private int? loadedCartoonId;
+
         public void SetUp(int cartoonId)
         {
             StartCoroutine(coSetUp(cartoonId));
@@ -72,6 +89,7 @@
                     });
                 yield break;
             }
+            RestoreView(cartoonId);
             PageDownLoadSet(book);
             ScreenManager.instance.loadingIndicator.StartView(Loading.IndicatorType.Center);
             // Polls once per frame until the download callback sets isFinishLoaded.
@@ -79,7 +97,49 @@
                 yield return null;
             
             isFinishLoaded = false;
+            RestorePosition(cartoonId);
+            loadedCartoonId = cartoonId;
             ScreenManager.instance.loadingIndicator.EndView();
+        }
+
+        private void RestoreView(int cartoonId)
+        {
+            ReadingState state;
+            if (!readingStates.TryGetValue(cartoonId, out state))
+                return;
+            isZoom = state.isZoom;
+            isRotate = state.isRotate;
+            // Completed at once, zoom first, so the dialog opens in its final view.
+            if (isZoom)
+                ApplyZoom().Complete();
+            if (isRotate)
+                ApplyRotation().Complete();
+        }
+
+        private void RestorePosition(int cartoonId)
+        {
+            ReadingState state;
+            var scrollRect = content.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || !readingStates.TryGetValue(cartoonId, out state))
+                return;
+            // The new pages must be laid out before a position among them means anything.
+            Canvas.ForceUpdateCanvases();
+            if (scrollRect.horizontal)
+                scrollRect.horizontalNormalizedPosition = state.position.x;
+            if (scrollRect.vertical)
+                scrollRect.verticalNormalizedPosition = state.position.y;
+        }
+
+        private void RememberPlace()
+        {
+            var scrollRect = content.GetComponentInParent<ScrollRect>();
+            if (loadedCartoonId == null || scrollRect == null)
+                return;
+            // An elastic scroll can be past its end at this moment, hence the clamping.
+            var position = new Vector2(
+                Mathf.Clamp01(scrollRect.horizontalNormalizedPosition),
+                Mathf.Clamp01(scrollRect.verticalNormalizedPosition));
+            readingStates[loadedCartoonId.Value] = new ReadingState { position = position, isZoom = isZoom, isRotate = isRotate };
         }
 
         void PageDownLoadSet(Manga book)
@@ -124,7 +184,11 @@
         {
             SoundManager.instance.playSe(SE.ENTER);
             isRotate = !isRotate;
-
+            ApplyRotation();
+        }
+
+        private Sequence ApplyRotation()
+        {
             if (isRotate)
             {
                 mScaleButton.SetActive(false);
@@ -133,6 +197,7 @@
                 // shifted 10 units down.
                 var seq = TransformSequence(1f - 0.06f, DEFAULT_HEIGHT_VALUE);
                 seq.Join(system.DORotate(new Vector3(0f, 0f, 90f), SECOND_ROTATION, RotateMode.Fast));
+                return seq;
             }
             else
             {
@@ -143,11 +208,13 @@
                 {
                     var seq = TransformSequence(ZOOM_SCALE, ZOOM_HEIGHT_VALUE);
                     seq.Join(system.DORotate(Vector3.zero, SECOND_ROTATION, RotateMode.Fast));
+                    return seq;
                 }
                 else
                 {
                     var seq = TransformSequence(DEFAULT_SCALE, DEFAULT_HEIGHT_VALUE);
                     seq.Join(system.DORotate(Vector3.zero, SECOND_ROTATION, RotateMode.Fast));
+                    return seq;
                 }
             }
         }
@@ -156,6 +223,11 @@
         {
             SoundManager.instance.playSe(SE.ENTER);
             isZoom = !isZoom;
+            ApplyZoom();
+        }
+
+        private Sequence ApplyZoom()
+        {
 			// Zoom scale 1.3 pairs with the shorter 553 height and default 0.7 with 1024;
 			// scaleIcons[1] shows while zoomed and [0] otherwise, so the array needs at least two
 			// sprites.
@@ -163,11 +235,13 @@
 			{
 				var seq = TransformSequence(ZOOM_SCALE, ZOOM_HEIGHT_VALUE);
                 mScaleButton.GetComponent<Image>().sprite = scaleIcons[1];
+                return seq;
 			}
 			else
 			{
 				var seq = TransformSequence(DEFAULT_SCALE, DEFAULT_HEIGHT_VALUE);
                 mScaleButton.GetComponent<Image>().sprite = scaleIcons[0];
+                return seq;
 			}
         }
 
@@ -185,6 +259,7 @@
 		public void OnClose()
 		{
             SoundManager.instance.playSe(SE.CANCEL);
+            RememberPlace();
             Destroy(gameObject);
 		}
 	}
